Removing an extra row is refused whenever the rows that stay have no free cell for every item in the removed rows. This happens even when those items could simply join matching stacks that already have room. A row holding 20 wood is blocked although a 30-wood stack above could take it. Stackable items should top up such stacks first, so the removal is only refused when space is really lacking.

When ExtraRows.Extra shrinks, OnExtraChanged collects every item in the rows being removed (y from newTop up to oldTop) into stranded. It then looks for seats, which are empty unlocked cells in rows 1 up to newTop and row 0 last. If there are fewer seats than stranded items, it resets Extra.Value to _applied and shows "Make room for {lost} more item(s) before removing rows". The count is of items, not of quantities. A full row above can still hold plenty of room in half-filled stacks of the same resource, and the player is told to make room that already exists.

Take base 4 with two extra rows shrinking to one, so oldTop is 6 and newTop is 5. Row 5 holds a single stack of 20 wood. Rows 0 to 4 are full, and one of them holds 30 wood with a maximum stack of 50. Today seats stays empty, stranded has one item, and the change is refused with "Make room for 1 more item(s)". With stacking first, the 20 wood goes onto the 30, giving 50. The wood item leaves the inventory list, stranded is empty, and the row is removed.

I plan the merges before the seat search but apply them only after the refusal check. A refused removal must leave every stack exactly as it was, and the rollback through _busy already depends on nothing having been touched. Targets are items in the kept rows, using the same y < newTop and y < oldTop test the taken set uses, and only those with m_maxStackSize above 1. Two items match when m_shared.m_name, m_quality and m_variant agree. A running room per target stops two stranded stacks from both counting on the same free space. A stranded item is merged only when the matching stacks can hold all of it. A partial merge would still need a cell, so it would not lower the seat count, and it would spread one item over several stacks for no gain. Merged items leave stranded, which also makes the refusal message count only the items that really lack a cell. Their old cells are at or past newTop, so the taken set never saw them.

I could have reused the game's own AddItem stacking logic, but that would change the inventory while the refusal is still possible. It would also work on cells rather than on the plan that is already built here. Doing it by hand keeps the whole change a single decision.

When the merges are applied, each target's m_stack grows by the planned count and the source is removed from the m_inventory list. That list is no longer being enumerated at that point. The existing Changed(inv) call then refreshes the grid and weight. A test should pin the wood case above: the removal succeeds, one stack of 50 remains, and no item is left at y 5. A second test should have stacks with room for only part of the stranded amount, so the removal is still refused and both quantities stay unchanged. Items of different quality must never merge.

@@ -58,7 +58,34 @@
                 if (y >= oldTop && y < oldTotal) moves.Add((it, new Vector2i(it.m_gridPos.x, newTop + (y - oldTop))));
                 else if (y >= newTop && y < oldTop) stranded.Add(it);
             }
-            // Items in removed rows move to free cells in the rows that stay, and a removal
+            // Stackable items in removed rows top up matching stacks in the rows that stay when
+            // those stacks have room for the whole stack, so they need no free cell. Only planned
+            // here; nothing changes until the removal is known to succeed.
+            var merges = new List<(ItemDrop.ItemData from, ItemDrop.ItemData to, int count)>();
+            var targets = new List<ItemDrop.ItemData>();
+            var room = new Dictionary<ItemDrop.ItemData, int>();
+            foreach (var it in Items(inv))
+                if (it.m_gridPos.y < newTop && it.m_gridPos.y < oldTop && !stranded.Contains(it) && it.m_shared.m_maxStackSize > 1)
+                { targets.Add(it); room[it] = it.m_shared.m_maxStackSize - it.m_stack; }
+            foreach (var s in stranded.ToArray())
+            {
+                if (s.m_shared.m_maxStackSize <= 1) continue;
+                int left = s.m_stack;
+                var plan = new List<(ItemDrop.ItemData to, int count)>();
+                foreach (var t in targets)
+                {
+                    if (left == 0) break;
+                    if (t.m_shared.m_name != s.m_shared.m_name || t.m_quality != s.m_quality || t.m_variant != s.m_variant) continue;
+                    int c = Math.Min(left, room[t]);
+                    if (c <= 0) continue;
+                    plan.Add((t, c));
+                    left -= c;
+                }
+                if (left > 0) continue;
+                foreach (var (t, c) in plan) { room[t] -= c; merges.Add((s, t, c)); }
+                stranded.Remove(s);
+            }
+            // Items left in removed rows move to free cells in the rows that stay, and a removal
             // that cannot seat everything is refused rather than dropped on the floor.
             var taken = new HashSet<Vector2i>();
             // Cells already used in rows that stay are marked taken so stranded items never share
@@ -88,6 +115,12 @@
                 return;
             }
             for (int i = 0; i < stranded.Count; i++) moves.Add((stranded[i], seats[i]));
+            // Planned merges apply only now, so a refused removal leaves every stack as it was.
+            foreach (var (from, to, count) in merges)
+            {
+                to.m_stack += count;
+                Items(inv).Remove(from);
+            }
             // Growing first keeps moved items inside the grid; the second call shrinks it when
             // rows were removed.
             if (newTotal > inv.GetHeight()) inv.SetHeight(newTotal);
